The display-side entry points for the finishing takeoff handle one room view model per call. A screen that holds several rooms has to write its own loop for the room calculation, the detail calculation and the detail check, then collect the results itself.

Callers should be able to hand over a whole set of room view models for each of the three operations. Both calculations should give back every room's result code in the order the rooms were given. The check should give one combined error list in the same order. Detail calculation errors must stay separable by room. Single-room calls must behave exactly as today.

The three entry points are thin. Each takes a VmShiageRoomInf, turns a null view model into a null room, and forwards to the room-level method of the same name. CalcShiageHeya and CalcShiageMeisai forward the result they get, and CheckShiageHiroiMesai returns an IList of UdtProofErrorInf. Nothing in them accepts more than one room, so a caller with several view models must loop, keep the codes aligned with the rooms, and join the error lists. That bookkeeping belongs next to the unwrapping, because both exist only to serve the display side.

I add one multi-room method beside each single-room one: CalcShiageHeyaForRooms, CalcShiageMeisaiForRooms and CheckShiageHiroiMesaiForRooms. Each calls the existing view-model method once per room and does not unwrap Room itself. The null rule and the CALL_KBN.SHIAGE_HIROI argument therefore stay in one place, and a batch result for a room is by construction what a single call for that room returns. The existing methods are not touched.

I choose separate names over further overloads of the same names. An overload taking a sequence of view models would join a set that already separates rooms from view models by parameter type, and another candidate there could affect how existing calls resolve. A distinct name leaves every present call bound exactly as it is now, and it also makes it obvious at the call site that many rooms are being processed.

The calculations return a list of int and not one merged code. These lines pass the int through without interpreting it, so I have no basis for deciding whether a sum, a maximum or the first non-zero value would be right. Stopping at the first unusual code would be a similar guess. Returning every code by position loses nothing, and the caller, who presumably knows the meaning, can decide what to do with it.

Detail rows differ per room, so the detail calculation and the check take a function that supplies the rows for a given view model. The detail calculation takes a second function for the error list. Its entries are keyed by an int, which does not say which room an error came from, and the room-level calculation might also reset the list it is given. One list per room avoids both problems. The practice list is shared by all rooms, just as it would be in a caller's own loop over one list; whether the room-level code writes to it still has to be checked.

Take rooms A, B and C, and suppose the room calculation yields 0, 0 and 1 for them. Today that takes three calls to CalcShiageHeya and a hand-built collection; passing the three together does not compile, because the view-model method wants one VmShiageRoomInf. With the new method one call returns a list holding 0, 0, 1. If the check finds e1 and e2 in A, nothing in B and e3 in C, CheckShiageHiroiMesaiForRooms returns e1, e2, e3.

An empty set of rooms gives an empty list from all three methods. A null element still reaches the single-room method, which maps it to a null room, but the supplying functions are called with that null too, so they have to cope with it. If the check returns null for a room I count that as no errors, since joining would otherwise fail; whether the room-level check ever does so still has to be checked. The results are built into real lists before returning, so the calculations run exactly once and inside the call, not whenever somebody enumerates the result.

The int names need some care. The single-room code forwards priceFraction and setTeigakuWakuKesu to the room calculation, and p to the check, while the room-level methods declare those positions as naigaiKbn and ketaSu, and naigaiKbn again for the check. The new methods use the room-level names, so new callers are not misled. I leave the old names alone, because a caller using named arguments would break. The opening comment speaks of three methods and one view model each, so it has to describe the multi-room variants as well.

A test should pin the equivalence: for several rooms, the returned codes equal those of separate single calls, in the same order. It should also cover the empty set, a room without errors between two rooms that have some, and the detail calculation being given a different error list for each room, with each room's errors landing only in its own list.

@@ -1,12 +1,14 @@
 /*
  * Lets callers that hold the display-side room view model (VmShiageRoomInf) reach the room-level
- * takeoff calculation, detail calculation and detail check. Each of the three static methods takes
- * the view model, unwraps its Room, and passes every other argument unchanged to the method of the
- * same name that takes the room itself. They keep no state of their own, so they can be called in
- * any order.
+ * takeoff calculation, detail calculation and detail check. Each of the three single-room methods
+ * takes the view model, unwraps its Room, and passes every other argument unchanged to the method
+ * of the same name that takes the room itself. The matching ...ForRooms methods call the
+ * single-room method once per view model, in the given order, and collect the results. None of
+ * them keeps state of its own, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.ViewModel;
@@ -36,6 +38,20 @@
             return CalcShiageHeya(priceFraction, heyakeijoList, vmShiageRoomInf == null? null : vmShiageRoomInf.Room, shot, hashiraList, setTeigakuWakuKesu);
         }
 
+        /// <summary>
+        /// Runs the room calculation for several rooms that share the same shapes, shot and studs.
+        /// </summary>
+        /// <param name="vmShiageRoomInfs">Room view models, calculated in this order</param>
+        /// <returns>The result of each room, at the same position as the room</returns>
+        public static IList<int> CalcShiageHeyaForRooms(int naigaiKbn, IEnumerable<UdtHeyaKeijoInf> heyakeijoList, IEnumerable<VmShiageRoomInf> vmShiageRoomInfs, UdtShotInf shot, IEnumerable<UdtHashiraGataInf> hashiraList, int ketaSu)
+        {
+            // The codes are not merged: what they mean is left to the caller. ToList makes the
+            // calculation run here, once, and not each time the result is enumerated.
+            return vmShiageRoomInfs
+                .Select(room => CalcShiageHeya(naigaiKbn, heyakeijoList, room, shot, hashiraList, ketaSu))
+                .ToList();
+        }
+
 
         #endregion
 
@@ -62,6 +78,19 @@
 
         }
 
+        /// <summary>Runs the detail calculation for several rooms.</summary>
+        /// <param name="vmShiageRoomInfs">Room view models, calculated in this order</param>
+        /// <param name="meisaiSelector">Gives the detail rows of a room</param>
+        /// <param name="errorListSelector">Gives the list that receives the errors of a room</param>
+        /// <returns>The result of each room, at the same position as the room</returns>
+        public static IList<int> CalcShiageMeisaiForRooms(IEnumerable<VmShiageRoomInf> vmShiageRoomInfs, Func<VmShiageRoomInf, IEnumerable<VmShiageHiroiInf>> meisaiSelector, List<VmCodeNamePair<string, decimal>> practice, Func<VmShiageRoomInf, List<VmCodeNamePair<int, List<L010_CAL_ERROR>>>> errorListSelector, int seiX, Dictionary<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> shiryoBui, Dictionary<FnCommonConstant.BUI_SHUKEI_BUNRUI, DObjBuiShukeiCodeRange> buiList, int costFigureNo, int materialNo, int talAdjustPrice, int priceFraction, int kobaiKeisu, IEnumerable<UdtShotZahyoInf> shotList, IEnumerable<UdtHeyaKeijoInf> heyakeijoList, IEnumerable<UdtMemoryBukenInf> chushutsuList, IEnumerable<UdtHashiraGataInf> hashiraList, IEnumerable<UdtTateguHontaiInf> tateguList, ObservableCollection<UdtMstAutoEnzanInf> autoEnzanList)
+        {
+            // An error entry does not say which room it belongs to, so each room has its own list.
+            return vmShiageRoomInfs
+                .Select(room => CalcShiageMeisai(room, meisaiSelector(room), practice, errorListSelector(room), seiX, shiryoBui, buiList, costFigureNo, materialNo, talAdjustPrice, priceFraction, kobaiKeisu, shotList, heyakeijoList, chushutsuList, hashiraList, tateguList, autoEnzanList))
+                .ToList();
+        }
+
         #endregion
 
         #region CheckShiageMeisai
@@ -75,6 +104,18 @@
             return CheckShiageHiroiMesai(p, observableCollection, vmShiageRoomInf == null? null : vmShiageRoomInf.Room, taniList);
         }
 
+        /// <summary>
+        /// Checks the details of several rooms and joins the proof errors into one list, in the
+        /// order of the rooms. meisaiSelector gives the detail rows of a room.
+        /// </summary>
+        public static IList<UdtProofErrorInf> CheckShiageHiroiMesaiForRooms(int naigaiKbn, IEnumerable<VmShiageRoomInf> vmShiageRoomInfs, Func<VmShiageRoomInf, IEnumerable<VmShiageHiroiInf>> meisaiSelector, IEnumerable<UdtMstTaniInf> taniList)
+        {
+            // A room without an error list counts as a room without errors.
+            return vmShiageRoomInfs
+                .SelectMany(room => CheckShiageHiroiMesai(naigaiKbn, meisaiSelector(room), room, taniList) ?? new List<UdtProofErrorInf>())
+                .ToList();
+        }
+
         #endregion
 
 
